Enemy diagonal bullets currently disappear only when they hit the player, touch the ground, or a scene load starts. A bullet fired upward or sideways, or one whose spawner never gave it a direction, stays alive and keeps simulating for the rest of the scene. During a long boss fight these stray bullets pile up. Bullets should quietly vanish once they have existed too long or travelled too far from where they were fired. Both limits should be adjustable per prefab and from the spawning code, and either limit can be turned off.

Today the bullet has exactly three ways to end. `Update` destroys it when `Manager.Instance.SceneLoad` is set. `OnTriggerEnter2D` destroys it when the collider's root is tagged "Player". `OnTriggerStay2D` destroys it on a "Ground" collider. Nothing else ever removes it. `SetDirection` gives it a constant velocity of `_MAX_MOVE_POWER` (15) along the angle. Any angle that never meets ground or the player therefore sends the object off forever.

Take `deg = -25`. The velocity is about (13.6, -6.3), and the bullet probably lands on the floor soon enough. Now take `deg = 90`. The velocity is (0, 15), the bullet climbs out of the level, and it lives until the next scene load. It still runs `Update` every frame, and its trail and collider stay active. The header comment says the spawner must call `SetDirection` after creating the object. If it does not, the rigidbody keeps whatever velocity it started with, probably zero, and the bullet hangs in the air with the same outcome. The cause is simply that the bullet has no notion of its own lifetime or range.

I want two limits owned by the bullet itself. One is a lifetime in seconds. The other is a maximum straight-line distance from the point where it was fired. Whichever is crossed first ends the bullet. A value of zero or below disables that limit, so a designer who really wants the old unbounded behaviour can keep it on a prefab. Both limits become `[SerializeField]` fields next to `_damage`, in the same style. I also want a small public setter so a spawner can tune them per shot, the same way it already passes the angle to `SetDirection`. I default to 5 seconds and 40 units. At 15 units per second the distance limit trips after roughly 2.67 seconds on a moving bullet, which is well past anything on screen. The lifetime limit catches bullets that never moved.

One alternative I considered is `Destroy(gameObject, lifetime)` in `Start`. That is tempting because it is one line. But a timer scheduled that way cannot be restarted when `SetDirection` runs, and it cannot express the distance limit. A second alternative is `OnBecameInvisible`. It depends on a renderer on the same object, it counts the editor's scene view as a camera, and a headless test host probably has no camera at all, so the bullet would never become "invisible". Counting elapsed time myself with `Time.deltaTime` in `Update` avoids both problems. It also freezes naturally when `Time.timeScale` is zero during a pause, and it sits right beside the existing scene-load check.

For the distance I store a `Vector2` origin and compare the squared offset with the squared maximum. That avoids a square root every frame. The bullet moves in a straight line, so the straight-line offset equals the path length, and nothing is lost by not summing the path. `Awake` seeds the origin from `transform.position` and zeroes the elapsed time. That way a bullet that never receives `SetDirection` is still measured from where it appeared. `SetDirection` resets both values at the top of its `try` block. The spawner may move the object between `Instantiate` and the call, and the moment of firing is the natural zero for both limits.

Expiry is not an impact, so it spawns no "HitEffect". A bullet that flies out of range should just disappear rather than flash in mid-air. That is why the check lives in its own small predicate, `IsOutOfRange`, and does not reuse the ground branch. The predicate tests the lifetime first and the distance second. It returns false when both limits are disabled.

In `Update` I add a `return` after the scene-load `Destroy`. A bullet already doomed by the scene load then does no further bookkeeping in that frame. `Destroy` is deferred to the end of the frame, so a bullet that hits the player and expires in the same frame is destroyed twice. Unity tolerates that. The player branch runs first in the physics step anyway, so damage is still applied exactly once.

Edge cases follow. A negative or zero `_lifeTime` with a positive `_maxDistance` means a bullet that never moves never expires. That is the designer's explicit choice, and the setter documents it. A very small positive distance would destroy the bullet almost immediately after `SetDirection`. That is also what the caller asked for. A bullet fired at `deg = 0` from the left edge of a boss arena is removed once it is 40 units from its origin, even if the arena is wider. Because the limit is tunable per prefab and per shot, that is acceptable.

Every existing caller keeps working unchanged. The prefab factory in the example still builds the component, and `Matobai` still calls `SetDirection(angle)` with one argument. The new setter is optional, and `SetDirection` keeps its signature and its default. The `_player` static, the damage path and the ground path stay exactly as they are.

The header comment lists the ways the bullet destroys itself. Once expiry exists that list is false, so I extend it to mention lifetime and range. The comments on the new fields and the setter follow the file's Japanese XML doc style.

The late-boss test waits up to 900 steps for a `DiagonallyBullet(Clone)` to appear and then inspects it. With the defaults, a freshly fired bullet survives for several seconds, so that test should still find it. Whether the test keeps stepping long enough afterwards to hit the new limits still has to be checked.

A focused test should fire a bullet straight up with `SetDirection(90)`, step past 40/15 seconds of simulated time, and assert that the object is gone and that no "HitEffect" was spawned. A second case should spawn a bullet without calling `SetDirection`, step past the 5-second lifetime, and assert it is gone. A third case should call the setter with zero for both limits and assert the bullet survives well beyond both defaults.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile in a straight line at a given angle and speed, damages the player on contact,
- * and destroys itself on a player hit, on ground contact or once a scene load begins. Velocity is
+ * and destroys itself on a player hit, on ground contact, once a scene load begins, or once it has
+ * lived longer than its lifetime or travelled farther than its range. Velocity is
  * only set in SetDirection, so the spawner must call it after creating the object; Awake has
  * already cached the rigidbody by then.
  */
@@ -20,6 +21,20 @@
     [SerializeField]
     private int _damage = 1;
 
+    /// <summary>弾の寿命（秒）。0以下なら時間では消えない</summary>
+    [SerializeField]
+    private float _lifeTime = 5.0f;
+
+    /// <summary>最大射程（発射位置からの距離）。0以下なら距離では消えない</summary>
+    [SerializeField]
+    private float _maxDistance = 40.0f;
+
+    /// <summary>発射してからの経過時間</summary>
+    private float _elapsed = 0.0f;
+
+    /// <summary>発射位置</summary>
+    private Vector2 _origin;
+
     /// <summary>
     /// Static, so the object named "Player" is looked up once and shared by every later bullet.
     /// </summary>
@@ -31,6 +46,8 @@
     private void Awake()
     {
         _rigid = gameObject.GetComponent<Rigidbody2D>();
+        _origin = transform.position;
+        _elapsed = 0.0f;
     }
     
     /// <summary>
@@ -51,7 +68,36 @@
         if (Manager.Instance.SceneLoad)
         {
             Destroy(gameObject);
-        } 
+            return;
+        }
+
+        _elapsed += Time.deltaTime;
+        if (IsOutOfRange())
+        {
+            //寿命または射程を超えたので何も起こさずに消す.
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 寿命または射程を超えたかどうか
+    /// </summary>
+    /// <returns>超えていれば true</returns>
+    private bool IsOutOfRange()
+    {
+        if (_lifeTime > 0.0f && _elapsed >= _lifeTime)
+        {
+            return true;
+        }
+        if (_maxDistance > 0.0f)
+        {
+            Vector2 moved = (Vector2)transform.position - _origin;
+            if (moved.sqrMagnitude >= _maxDistance * _maxDistance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -93,6 +139,9 @@
     {
         try
         {
+            // 発射位置と経過時間をここから数え直す.
+            _origin = transform.position;
+            _elapsed = 0.0f;
             // With deg = -25, cos ≈ 0.906 and sin ≈ -0.423, giving a velocity of about (13.6,
             // -6.3).
             float rad = deg * Mathf.Deg2Rad;
@@ -112,4 +161,15 @@
             ExceptionMessage.Message(ex);
         }
     }
+
+    /// <summary>
+    /// 寿命と射程を設定する
+    /// </summary>
+    /// <param name="lifeTime">寿命（秒）。0以下なら時間では消えない</param>
+    /// <param name="maxDistance">最大射程。0以下なら距離では消えない</param>
+    public void SetLimit(float lifeTime, float maxDistance)
+    {
+        _lifeTime = lifeTime;
+        _maxDistance = maxDistance;
+    }
 }
